In the overlaid CDF bar chart, every curve is placed onto one shared list of x values. When a curve has no point at one of those x values, its bar there is drawn at 0. For a cumulative curve this looks wrong. A CDF that has already reached 0.6 seems to fall to zero and then jump back, only because another curve was sampled at an x this one lacks.

Callers need a way to choose how these gaps are filled. The choices should be to keep 0, to hold the curve's previous level, or to interpolate between the curve's neighbouring points. The default must stay at 0 so existing charts do not change.

The overlay bar method builds one merged, sorted list of x values from every row of dOverlayX. It then realigns each row onto that list. For each merged x it scans the row for an equal x and copies the matching y from dOverlay, and the first match wins. If nothing matches, the if (!bFindValue) branch sets dOverlayTemp[i,j] to 0. Every series therefore gets the same number of bars, and a row that lacks a merged x shows an empty bar there.

The zero is the problem. The method is named for CDFs, and the custom vertical axis is fixed at 0 to 1, so the rows are cumulative curves. A cumulative curve cannot drop back to 0 between two of its own points. The zero appears only because a different row happened to have a point at that x. With two curves sampled on different grids, every curve shows a comb of false dips, and that hides the comparison the overlay is meant to show.

The cause sits in one statement, the if (!bFindValue) branch after the inner search. The matching, the merged list and the bar count are all correct and should stay as they are. I want to change only what a missing x becomes, and only when the caller asks for it.

I will make the fill an explicit choice with three values: Zero, PreviousValue and Interpolate. I use a small public enum nested in the partial class, backed by a private field that defaults to Zero, and a public property OverlayGapFill to read and set it. Users have to set it by name, so the name matters.

A plain boolean for carry-forward was the obvious alternative. Interpolation is just as natural for a sampled CDF, though, and a bool would need a second flag later, with unclear meaning when both are set. The default of Zero keeps every existing call giving exactly the bars it gives today. That includes the call from the overlay settings code, which passes nOverlayRows and nOverlayCols and sets nothing new.

The property is read only while the chart is built, so a new setting shows on the next build. I am not adding a redraw to the setter, because the rest of the control probably drives redraws through its own paths. Whoever wires this into the settings UI still has to check that path.

The fill logic goes into a private helper, GetOverlayGapValue, which takes the row, nCDFVar and the merged x. I keep it out of the realignment loop so the loop keeps its current shape.

In Zero mode the helper returns 0 at once. Otherwise it scans the row once. It tracks the index of the largest x strictly below the target and the index of the smallest x strictly above it. Both comparisons against the best so far are strict, so among repeated x values the first one in the row wins. That matches the first-match rule of the exact search.

The row's x values are not assumed to be sorted. The loop never assumes it, and the raw rows are probably in input order. That is why the helper searches for the nearest neighbours instead of walking forward.

The edge cases follow from what a CDF means. If the row has no x below the target, the curve has not started yet, so the value is 0 in both non-zero modes. If the row has a point below but none above, the curve has ended. Both modes then hold the level of the last point, because a CDF stays at its final value. Interpolation there would have nothing to interpolate towards.

In PreviousValue mode the nearest lower point's y is used whenever it exists. In Interpolate mode, with both neighbours present, the value is the linear blend. The lower x is strictly below the target and the upper x strictly above it, so the denominator can never be zero. A NaN x compares false both ways and is simply never picked as a neighbour.

Take an example where the merged x is {1,2,3} and a row has x {1,3} with y {0.2,0.9}. Today, and under Zero, the bars are 0.2, 0, 0.9. Under PreviousValue they are 0.2, 0.2, 0.9. Under Interpolate they are 0.2, 0.55, 0.9, because 0.2 + 0.7 × (2 − 1)/(3 − 1) = 0.55.

Now suppose another row widens the merged list to {0,1,2,3,4}. The bar at x = 0 is 0 in every mode, since the row has nothing below 0. The bar at x = 4 is 0 under Zero and 0.9 under both other modes, since the row has nothing above 4. Values are always taken from the row's own y values or lie between two of them. Inputs that already fit the fixed 0 to 1 axis therefore still fit it.

The merged x values written into dOverlayXTemp are untouched, because the helper only decides the y. Anything that compares merged x values with raw ones keeps working as before. Filled bars will probably show their filled values when value labels are on, like any other bar, which is what a user would expect.

Two comments become false and need mending. The file header says a series gets "a zero where its row has no such x". The realignment comment says "a missing x gets 0" and gives the 0.2, 0, 0.9 example. Both should describe the selectable fill and keep the example for the default.

A test should pin down the three examples above for each mode, including x values before the first point and after the last. It should check that repeated x values in a row resolve to the first occurrence. It should also check a row given in descending x order, so the neighbour search is shown not to depend on sorting. Finally, a default-constructed control must still produce zeros in the gaps.

@@ -2,8 +2,10 @@
  * Builds an overlaid bar chart of several curves on the chart control, with one bar series per row
  * of dOverlay plotted on a vertical axis fixed at 0 to 1. The x values from every row of dOverlayX
  * are merged into one sorted list. Each row's values are then realigned onto that list, so every
- * series gets one bar per merged x and a zero where its row has no such x. Field flags for grid
- * level, legend, values and centre labels set the walls, the legend mode and the data labels.
+ * series gets one bar per merged x. Where its row has no such x, the bar is 0 by default, or
+ * carries the row's previous level, or is interpolated between the row's neighbouring points,
+ * as OverlayGapFill selects. Field flags for grid level, legend, values and centre labels set
+ * the walls, the legend mode and the data labels.
  * comboBox2 is refilled with one entry per series before the chart is redrawn.
  */
 using System;
@@ -21,6 +23,34 @@
 {
    public partial class ProbDistChartControl : System.Windows.Forms.UserControl
    {
+      // Chooses what an overlaid bar series shows at a merged x that its own row does not contain.
+      public enum CdfOverlayGapFill
+      {
+         // The bar is drawn at 0.
+         Zero,
+         // The bar repeats the y of the nearest smaller x in the row, so a CDF keeps its level
+         // between its own points.
+         PreviousValue,
+         // The bar is interpolated linearly between the nearest smaller and larger x in the row.
+         Interpolate
+      }
+
+      private CdfOverlayGapFill m_eOverlayGapFill = CdfOverlayGapFill.Zero;
+
+      // Gap filling for the overlaid bar chart. It is read when the chart is built, so a change
+      // shows on the next redraw. The default keeps gaps at 0.
+      public CdfOverlayGapFill OverlayGapFill
+      {
+         get
+         {
+            return m_eOverlayGapFill;
+         }
+         set
+         {
+            m_eOverlayGapFill = value;
+         }
+      }
+
 #region Chart Methods
           //Overlay
       private void ChartMultipleCDFOverlay2DBarShow(long nCDFNum ,long nCDFVar)
@@ -179,9 +209,10 @@
          double[,] dOverlayXTemp = new double[nCDFNum,dOverlayXList.Count];
 
          // Realigns each row onto the merged x list. For each merged x, the row is searched for an
-         // equal x and its y is copied; if the row repeats an x, the first match wins, and a
-         // missing x gets 0. Example: merged x {1,2,3} and a row with x {1,3} and y {0.2,0.9}
-         // gives bars 0.2, 0, 0.9.
+         // equal x and its y is copied; if the row repeats an x, the first match wins. A missing
+         // x is filled by GetOverlayGapValue according to m_eOverlayGapFill. Example: merged x
+         // {1,2,3} and a row with x {1,3} and y {0.2,0.9} gives bars 0.2, 0, 0.9 with Zero,
+         // 0.2, 0.2, 0.9 with PreviousValue and 0.2, 0.55, 0.9 with Interpolate.
          for (int i = 0; i<nCDFNum; i++)
          {
             for (int j = 0; j<dOverlayXList.Count; j++)
@@ -201,7 +232,7 @@
                }
                if (!bFindValue)
                {
-                  dOverlayTemp[i,j] =0;
+                  dOverlayTemp[i,j] =GetOverlayGapValue(i,nCDFVar,dOverlayXTemp[i,j]);
                }    
             }
          }
@@ -522,6 +553,59 @@
          chartControl.Focus();
          chartControl.Refresh();
       }        
+
+      // Returns the bar value for row nRow at a merged x that the row does not contain, following
+      // m_eOverlayGapFill. Before the row's smallest x the value is always 0, and after its
+      // largest x both non-zero modes hold the last level, as a CDF does.
+      private double GetOverlayGapValue(long nRow, long nCDFVar, double dX)
+      {
+         if (m_eOverlayGapFill == CdfOverlayGapFill.Zero)
+         {
+            return 0;
+         }
+
+         // Finds the nearest x below dX and the nearest x above it. The row need not be sorted,
+         // and among repeated x values the first one in the row wins, as with exact matches.
+         long nLower = -1;
+         long nUpper = -1;
+         for (long k = 0; k < nCDFVar; k++)
+         {
+            double dRowX = dOverlayX[nRow,k];
+            if (dRowX < dX)
+            {
+               if (nLower < 0 || dRowX > dOverlayX[nRow,nLower])
+               {
+                  nLower = k;
+               }
+            }
+            else if (dRowX > dX)
+            {
+               if (nUpper < 0 || dRowX < dOverlayX[nRow,nUpper])
+               {
+                  nUpper = k;
+               }
+            }
+         }
+
+         // Nothing below dX: the curve has not started yet.
+         if (nLower < 0)
+         {
+            return 0;
+         }
+
+         // Carry forward, or nothing above dX: keep the level of the nearest smaller x.
+         if (m_eOverlayGapFill == CdfOverlayGapFill.PreviousValue || nUpper < 0)
+         {
+            return dOverlay[nRow,nLower];
+         }
+
+         // Both neighbours exist and lie strictly on either side of dX, so the span is never 0.
+         double dLowX = dOverlayX[nRow,nLower];
+         double dHighX = dOverlayX[nRow,nUpper];
+         double dLowY = dOverlay[nRow,nLower];
+         double dHighY = dOverlay[nRow,nUpper];
+         return dLowY + (dHighY - dLowY) * (dX - dLowX) / (dHighX - dLowX);
+      }
 #endregion
 
    }
